After a Betriebsbesuch file export has run, the code holding the job cannot find out which files that run wrote. It also cannot tell that a file was saved without any visit data in it, because the export accepts that case silently and the file looks like any other. The job should offer both facts for its most recent run: the files written, and those among them that carry no visit. The information must start fresh with every run and be usable while a run is in progress. The files themselves, their names and the returned result stay as they are.

DoSyncJob hands a callback to DoFileExport, and that callback receives each result together with the target file name. The visit is obtained with an `as` cast to betriebsbesuchType, so anything of another type becomes null. The existing comment says openly what follows: the container is saved without an instance. Nothing records this. The file name is known only inside the callback and is forgotten as soon as the callback ends, so a caller is left with the SyncJobResult alone.

I want the job itself to carry the missing information. Callers already get hold of the concrete type: the job is picked out of GetActiveSyncJobs by type and used as a SyncJobExportBetriebsBesuchFile. Two public read-only properties on this class are therefore enough. LastExportedFiles lists everything the latest run wrote, and LastFilesWithoutInstance lists the subset that holds no visit. No signature changes, and SyncJobResult, which other jobs probably share, does not need to know about a detail of this export.

The obvious alternative is to throw, or to skip the save, when the cast yields null. I decide against both. Throwing would probably end the run for the visits that follow, and skipping would leave DoFileExport believing that a file exists under the name it supplied. What the base class does after the callback would have to be checked before either is safe. Reporting the case leaves the written output alone and still lets a caller warn the user or refuse to pass the file on.

DoSyncJob takes a BackgroundWorker, so a reader of these properties may well sit on another thread. A plain list that grows during the run could change under someone who is enumerating it. Instead, Append builds a new read-only collection for each file and the property is pointed at it. Whoever has fetched a collection keeps a stable snapshot, and the next read sees the newer one. The copying costs a little per file, which hardly matters next to writing an XML file. This assumes that the callback runs for one entity after another, which is probably so; parallel callbacks would need a lock.

Take a run with two results, where the first converts to betriebsbesuchType and is written to a.xml, and the second does not and goes to b.xml. At present both files are saved and the caller learns neither name from this job. With the new lines both files are saved exactly as before, LastExportedFiles holds a.xml and b.xml in that order, and LastFilesWithoutInstance holds only b.xml.

The names are recorded after SaveToFile returns. If saving b.xml throws, a.xml is still listed and b.xml is not, because the callback never reaches the recording lines. Since the properties are updated file by file and not once at the end, an aborted run still reports what it finished. A file that was begun but not completed is deliberately left out, as the list should name only files that were saved in full.

Both collections are emptied by ResetFileLists at the start of DoSyncJob, before DoFileExport is called. Without that, a second run on the same job would mix its files with those of the first. The constructor calls the same method, so the properties are empty and never null before the first run. A run that finds nothing to export also ends with two empty collections, not with the names from the run before.

A test should pin down the mixed run above, including the order of the names and the fact that b.xml is still written. It should then start a second run on the same job with a single valid visit and expect one name in the first collection and none in the second. A collection fetched before that second run should keep its old content. One more case belongs there: a fresh job that has not run yet returns empty collections.

@@ -1,5 +1,7 @@
 namespace MobileClientXT.Applications.Services.SyncJobs.Export
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.Composition.Hosting;
 
@@ -40,7 +42,19 @@
             // Order 1 makes this export the first of the numbered jobs, ahead of the hygiene
             // export (2) and the imports (3 and 6).
             this.ExecutionOrder = 1;
+
+            this.ResetFileLists();
         }
+
+        /// <summary>
+        ///     Liefert die Dateien, die der letzte Lauf vollständig geschrieben hat, in der Reihenfolge des Exports.
+        /// </summary>
+        public ReadOnlyCollection<string> LastExportedFiles { get; private set; }
+
+        /// <summary>
+        ///     Liefert diejenigen Dateien des letzten Laufs, die keine Betriebsbegehung enthalten.
+        /// </summary>
+        public ReadOnlyCollection<string> LastFilesWithoutInstance { get; private set; }
         
         /// <summary>
         ///     Führt den Synchronisationsauftrag für den Export von Betriebsbegehungen als Datei durch.
@@ -50,6 +64,9 @@
         /// <returns>Liefert das Ergebnis der Ausführung.</returns>
         public override SyncJobResult DoSyncJob(BackgroundWorker b, System.DateTime lastSync)
         {
+            // The file lists describe one run only.
+            this.ResetFileLists();
+
             // DoFileExport supplies the exported data and the target file name for each exported
             // entity. The callback wraps them in a container and writes the XML file. Export files
             // are named with the prefix "BETRIEBS-BESUCH".
@@ -60,7 +77,8 @@
                 var entityContainer = new MobileClientXT.Domain.External.EntityContainerBetriebsBesuch();
                 entityContainer.meta = result.Item1; 
                 // The "as" cast yields null if the processor returns something other than a
-                // betriebsbesuchType. The container is then saved without an instance.
+                // betriebsbesuchType. The container is then saved without an instance, and the
+                // file is listed in LastFilesWithoutInstance.
                 entityContainer.betriebsbesuchInstance = result.Item2 as MobileClientXT.Domain.External.Generated.betriebsbesuchType;
                 
                 AdvancedSerializationService<MobileClientXT.Domain.External.EntityContainerBetriebsBesuch>.SaveToFile(file, entityContainer,
@@ -71,7 +89,28 @@
                         // uploaded later.
                         writer.WriteProcessingInstruction("unifiedImportRequest", this.GetImportProcessingInstructionParams(new ServiceInvokerPushBetriebsBesuch(null)));
                     });
+
+                // Only files that were saved completely get here.
+                this.LastExportedFiles = Append(this.LastExportedFiles, file);
+                if (entityContainer.betriebsbesuchInstance == null)
+                {
+                    this.LastFilesWithoutInstance = Append(this.LastFilesWithoutInstance, file);
+                }
             }, "BETRIEBS-BESUCH", this.msgExportFile);
+        }
+
+        private static ReadOnlyCollection<string> Append(ReadOnlyCollection<string> files, string file)
+        {
+            // A new collection per file keeps lists that were already handed out unchanged.
+            var extended = new List<string>(files);
+            extended.Add(file);
+            return extended.AsReadOnly();
+        }
+
+        private void ResetFileLists()
+        {
+            this.LastExportedFiles = new ReadOnlyCollection<string>(new string[0]);
+            this.LastFilesWithoutInstance = new ReadOnlyCollection<string>(new string[0]);
         }
         
         /// <summary>
